When the saved PUBLISHCOLLATE value is out of range, pressing Enter quietly overwrites it with the default and reports the result as if it had always been the setting. The user should be told which saved value was rejected and what replaced it.

ReportCurrent calls EnsureDefaults on the settings and then prints FormatStatus. EnsureDefaults returns nothing, so by the time the status line is built the bad number is gone and nothing records that it was there. The message reads as a plain report of the current setting, although the command has just altered what is stored. Someone who edited the settings by hand, or carried them over from elsewhere, gets no hint that their value was refused.

The cause is one of order, so the fix is to read PublishcollateCount before EnsureDefaults runs and test that earlier value with IsValidCount afterwards. I could make EnsureDefaults return a bool, but that changes the signature of a public method and would still lose the rejected number. Putting the warning into FormatStatus would not work here either, because it receives the settings after the repair. A separate message ahead of the status keeps the existing status text intact, and a small formatter next to FormatRecorded keeps the wording with the other texts.

Take a stored 5, where only 0 and 1 are allowed and the default is 1. Today, with lastRun false, Enter prints only "PUBLISHCOLLATE hiện tại: count=1, lastRun=false". With the change a line comes first saying that the saved value 5 is not valid and has been set back to 1, followed by that same status line. A stored 0 passes IsValidCount, so it still gives the status line alone with count=0.

The notice appears once per bad value: after the repair the stored number is valid, so a second Enter only reports. The result stays Completed in both cases. A test should pin the two messages and their order for a stored 5 and for a negative value such as -1, check that the setting ends up as DefaultCount, and confirm that 0 and 1 each produce a single message. Any test that counts messages for a bad stored value probably needs adjusting.

@@ -55,9 +55,18 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// The stored value is read before EnsureDefaults overwrites it, so a replaced value can be
+    /// named to the user ahead of the status.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        var stored = ctx.Settings.PublishcollateCount;
         EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+        {
+            ctx.Msg(FormatReplaced(stored));
+        }
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -139,4 +148,11 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"PUBLISHCOLLATE = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Names the rejected stored value and the default that took its place, e.g. a stored 5, which
+    /// is outside 0 to 1, replaced with 1.
+    /// </summary>
+    public static string FormatReplaced(int stored)
+        => $"PUBLISHCOLLATE: giá trị đã lưu {stored} không hợp lệ, đã đặt lại thành {DefaultCount}.";
 }
